An Evuck council member who needs a disposition while the Evucks have no homeworld always ends up with none, whatever else has happened to the race. The missing homeworld should only take planet compatibility out of the weighting, so members still hold a meaningful disposition.

EvuckPickNewDisposition asks the world for the Evuck homeworld and, when the answer is null, returns EvuckCouncilMemberDisposition.None before anything is weighed. The homeworld is only an input to GetCompatibilityForNonRCISpecific, so one missing input discards the whole pick. It hurts most when the race has just lost its planets, which is when a council should have strong views. Bribery touches this too: the bribe code looks at the target's old disposition and sets new BribePoints, so a bribed member probably gets a fresh pick and would drop to None here.

I want the pick to go ahead and treat compatibility as neutral when there is no planet to measure. Neutral is 1, because the split happens there: 0.5 and 1.5 each give a ratio of 0.5, so the ratio is the distance from 1 and vanishes at 1 itself. Keeping the member's previous disposition instead would be simpler, but a newly created member has no earlier draw to keep, and a bribe would change nothing. Using 0 for the missing value would be worse, since it reads as total incompatibility and gives a warmonger ratio of 1.

With a null homeworld, today's result is None every time. Afterwards compatibility is 1f, the below-1 branch is not taken, and the draw rests on the remaining factors. With a homeworld whose compatibility is 0.5, the value still comes from the same call and the warmonger ratio is still 0.5, so that path keeps its behaviour.

A caller will notice that a missing homeworld no longer means None, and that such a call now probably consumes a random draw. The other race figures, wellbeing above all, still have to be checked for a race that holds no planets, because the early return kept them from being asked in that state. A test should pin down that a null homeworld yields a real disposition and never reaches the compatibility call, and that a present homeworld is still measured.

@@ -163,12 +163,15 @@
     /// drawing, keeping old entries out of the next pick.
     /// </summary>
     private static readonly ZenmevelRandomDrawBag<EvuckCouncilMemberDisposition> tempStatic_EvuckPickNewDisposition = ZenmevelRandomDrawBag<EvuckCouncilMemberDisposition>.Create();
+    /// <summary>
+    /// Draws a disposition from the weighted bag without storing it on the alien. A missing Evuck
+    /// homeworld does not stop the draw; it only leaves planet compatibility out of the weights.
+    /// </summary>
     public EvuckCouncilMemberDisposition EvuckPickNewDisposition()
     {
-        // Without an Evuck homeworld to measure compatibility against, no disposition is chosen.
+        // May be null, for instance once the Evucks have no planet left. Only the compatibility
+        // measurement below needs it.
         MetaMapNode evuckHomeworld = World.Instance.FindEvuckHomeworld_SettingItIfNecessary();
-        if ( evuckHomeworld == null )
-            return EvuckCouncilMemberDisposition.None;
 
         tempStatic_EvuckPickNewDisposition.Clear();
 
@@ -192,7 +195,11 @@
         // above 1 only the peaceable ratio is set. For example, 0.5 gives a warmonger ratio of
         // 0.5, which adds 50 to the Warmonger weight. A compatibility of 1.5 gives a peaceable
         // ratio of 0.5, which adds 25 to BusinessMinded and 15 to Peaceable.
-        float compatibilityWithEvuckish = evuckData.GetCompatibilityForNonRCISpecific( evuckHomeworld );
+        // Without a homeworld there is nothing to measure, so the neutral value of 1 stands and
+        // both ratios come out as 0.
+        float compatibilityWithEvuckish = 1f;
+        if ( evuckHomeworld != null )
+            compatibilityWithEvuckish = evuckData.GetCompatibilityForNonRCISpecific( evuckHomeworld );
         if ( compatibilityWithEvuckish < 1f )
         {
             compatibilityWarmongerRatio = 1f - compatibilityWithEvuckish;
